The button group's thin inner highlight line always uses a fixed color under the Scenic ribbon and Office 2010 styles, even when the group's appearance specifies a second border color. Only Office 2007 takes that setting into account, so an application that themes its ribbon is left with a mismatched line. Let BorderColor2 control the line in both styles, and keep today's color when it is not set.

After the normal borders, DrawBorders adds an inner rectangle for the Scenic and Office 2010 styles. In both branches the pen is built straight from the style's color table, from ButtonGroupSeparatorLight, and the appearance in drawParams is never consulted. Office 2007 differs: InitAppearance gives it a BorderColor2 default, and its rounded border drawing uses that color. So a BorderColor2 set through an app style means something in one of the three rounded styles and is silently ignored by the inner line in the other two.

The obvious way to close the gap is to copy the Office 2007 pattern and have InitAppearance fill BorderColor2 for Scenic and Office 2010 as well, then read it unconditionally when drawing. I prefer not to. The resolved appearance also goes to the shared border drawing, which may well use a second border color itself, so a new default there could alter the outer border of groups that nobody has themed. Instead I leave the property unset and decide at paint time: a small private helper, GetInnerBorderColor, returns BorderColor2 if HasPropertyBeenSet says it was set, and otherwise the color the caller passes in. Each branch passes its own ButtonGroupSeparatorLight, so the two styles keep separate fallbacks. The comment above the Office 2007 default should say why the other two styles have none, or someone will later add it for symmetry and make the fallback unreachable.

Take a group whose Rect is 0, 0, 60, 22 under Office 2010, with BorderColor2 set to red. Today the rectangle 0, 0, 57, 22 is drawn in Office2010ColorTable.Colors.ButtonGroupSeparatorLight; with the new lines the same rectangle is drawn in red. With BorderColor2 unset, the helper returns the color table value and the pen gets exactly the color it gets now. Scenic works the same way with its own color table. The rectangles do not change in either style.

One effect is visible to existing applications: if a style sheet already sets BorderColor2 for this role, its inner line under Scenic or Office 2010 changes from the fixed color to that value. That is the purpose, but it deserves a mention in the release notes. A transparent BorderColor2 becomes a way to hide the line, which seems a reasonable reading of the setting. I test whether the property was set rather than compare colors, so a deliberately chosen color that equals some default is still honored.

The point to check is that BorderColor2 is among the properties requested when the element paints, and that nothing inherited marks it as set. It is probably requested, since the Office 2007 border relies on it. A test should render a group in both styles with BorderColor2 unset and compare the inner line with each style's ButtonGroupSeparatorLight, then set a distinct color through the role and expect that color on the line.

@@ -108,6 +108,25 @@
 
         #region Methods
 
+        #region GetInnerBorderColor
+
+        /// <summary>
+        /// Returns the color of the inner highlight line drawn by the Scenic and Office 2010 styles.
+        /// </summary>
+        /// <param name="drawParams">Provides the resolved appearance of the element</param>
+        /// <param name="defaultColor">The color to use when the appearance does not specify a BorderColor2</param>
+        private static Color GetInnerBorderColor(ref UIElementDrawParams drawParams, Color defaultColor)
+        {
+            AppearanceData appearance = drawParams.AppearanceData;
+
+            if (appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+                return appearance.BorderColor2;
+
+            return defaultColor;
+        }
+
+        #endregion // GetInnerBorderColor
+
         #region Initialize
 
         internal void Initialize(ButtonGroupLayoutItem layoutItem)
@@ -220,15 +239,18 @@
                 // pixel past its width and height, so Width - 3 ends 2 px inside the right and
                 // bottom edges.
                 Rectangle innerBorderRect = new Rectangle(Rect.X + 1, Rect.Y + 1, Rect.Width - 3, Rect.Height - 3);
-                Pen innerBorderPen = drawParams.GetPen(DrawCache.PenType.Solid, ScenicRibbonColorTable.Colors.ButtonGroupSeparatorLight);
+                // BorderColor2 overrides the highlight color when the appearance specifies it.
+                Color innerBorderColor = GetInnerBorderColor(ref drawParams, ScenicRibbonColorTable.Colors.ButtonGroupSeparatorLight);
+                Pen innerBorderPen = drawParams.GetPen(DrawCache.PenType.Solid, innerBorderColor);
                 drawParams.Graphics.DrawRectangle(innerBorderPen, innerBorderRect);
             }
             else if (manager.StyleResolved == ToolbarStyle.Office2010)
             {
-                // Office 2010 draws a light rectangle from the top-left corner over the full
-                // height, 3 px narrower than the element.
+                // Office 2010 draws a rectangle, light unless BorderColor2 is specified, from the
+                // top-left corner over the full height, 3 px narrower than the element.
                 Rectangle innerBorderRect = new Rectangle(Rect.X, Rect.Y, Rect.Width - 3, Rect.Height);
-                Pen innerBorderPen = drawParams.GetPen(DrawCache.PenType.Solid, Office2010ColorTable.Colors.ButtonGroupSeparatorLight);
+                Color innerBorderColor = GetInnerBorderColor(ref drawParams, Office2010ColorTable.Colors.ButtonGroupSeparatorLight);
+                Pen innerBorderPen = drawParams.GetPen(DrawCache.PenType.Solid, innerBorderColor);
                 drawParams.Graphics.DrawRectangle(innerBorderPen, innerBorderRect);
             }
         } 
@@ -321,7 +343,8 @@
                 }
 
                 // Only Office 2007 supplies a BorderColor2 default, which its rounded border
-                // drawing uses.
+                // drawing uses. Scenic and Office 2010 leave it unset on purpose, so that
+                // GetInnerBorderColor can tell a specified color from the style's own.
                 if (0 != ((long)(requestedProps & AppearancePropFlags.BorderColor2))
                     && !appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
                 {
